A server for pivot filters or pivot formulas that supplies real data has to implement the same operation several times. In the filters collection, the default member and getItem fail separately, and each of the three add forms fails on its own. In the formulas collection, the same goes for get_Default and item, and for _Add and the one-argument add. Miss one and clients get a failure under one name and a result under another. Implementing an operation once should serve all its equivalent names. Collections that implement nothing must keep failing with the same HRESULT.

Both collection servers exist to be subclassed: the base members throw a ComException carrying -2147467263, and the header comment invites a subclass to override whatever it can really answer. The trouble is that several members are one operation under different names, and each has its own throwing body. In the filters collection get_Default and the explicit item lookup take the same Variant key, and add comes in three shapes. In the formulas collection _Add takes just a formula BStr, and get_Default takes the same key as item.

Because no body knows about its twin, a subclass that implements only one of them is half working. Take a filters subclass that overrides getItem and returns a filter for some key. Today getItem(key) gives that filter, while get_Default(key) runs the base body and throws -2147467263. A client that uses the default member rather than the named one fails on a collection that does hold the filter. With get_Default returning getItem(v), both calls give the same filter, and if getItem is not overridden the exception still comes out with the same code.

For add, I want the array form to be the one that does the work. It is the only shape that can carry any number of optional values without losing something: the seven-Variant call becomes an array of length seven with v1 at index 0 and v7 at index 6, and the call with only the filter type becomes an empty array. An override that reads values by position therefore sees the same positions whichever way the client called, and it can treat a short array as omitted values. I prefer an empty array to null there, so an implementer can check the length straight away.

The opposite direction, making the seven-argument form the main one, would force the shorter call to invent seven placeholder Variants, and I would have to decide what an omitted value looks like. A separate protected hook for creation is also possible, but it would add one more name to a class whose members already have a natural centre. Forwarding between existing virtual members needs no new surface and leaves every signature alone, so registration through the interface type should be unaffected.

In the formulas collection _Add(bStr) carries exactly what the single-argument add carries, so it can forward to it without loss. The two-argument add is different: its extra Variant would have to be dropped to reach the shorter overload, and dropping a client's argument silently is worse than failing. I leave that overload independent and say so in the comment on _Add. Lookup follows the filters pattern, with get_Default handing its key to item, whose own body keeps throwing until someone overrides it.

Existing behaviour holds for plain instances: each forwarding member ends in a body that throws, so the client sees the same ComException as before, only one call deeper. A subclass that already overrides both names keeps its own bodies, since they replace the forwarding ones. The visible difference falls on a subclass that overrides only the central member: its aliases start to return data where they used to throw, which is the point. One thing still has to be checked in any subclasses: an override of getItem, item, the array add or the single-argument add that calls the base version of its alias would now loop. That pattern is unlikely, as the base alias could only throw.

The comments need to follow the code. Several describe aliases as ignoring their input and throwing on their own, which hides the new relationship. They should name the member to override, and the header should state the rule once, because that is where someone starting a subclass will probably look first.

A test should use small subclasses that override just the central members and record what they receive. For filters, the seven-argument add should deliver seven Variants in order, the type-only add an array of length zero, and get_Default the same key instance as getItem. For formulas, _Add should reach the single-argument add with the same BStr, and get_Default should reach item. A second group should call every alias on the unmodified servers and expect a ComException with -2147467263.

@@ -5,7 +5,9 @@
  * members below. Every value-returning member throws a ComException with the same fixed negative
  * HRESULT; a negative HRESULT marks failure under the COM convention. The setters and delete
  * return without effect. Callers see a failure on every read and a success on every write, and a
- * subclass can override any member to return real data.
+ * subclass can override any member to return real data. Members that merely repeat another one
+ * forward to it, so a subclass overrides only the target: the array form of add and getItem for
+ * the filters collection, the single-argument add and item for the formulas collection.
  */
 using ikvm.@internal;
 using com.jniwrapper;
@@ -236,17 +238,18 @@
         }
 
         /// <summary>
-        /// This overload takes seven separate Variants; none of them is read.
+        /// This overload takes seven separate Variants and hands them, in the same order, to the
+        /// array form.
         /// </summary>
         public virtual PivotFilter add(XlPivotFilterType xlPivotFilterType, Variant v1, Variant v2, Variant v3, Variant v4, Variant v5, Variant v6, Variant v7)
         {
-            int hresult = -2147467263;
-            throw new ComException(hresult);
-        }
-
-        /// <summary>
-        /// The array form ignores the array's length and contents, so a null or empty array behaves
-        /// like a full one.
+            return add(xlPivotFilterType, new Variant[] { v1, v2, v3, v4, v5, v6, v7 });
+        }
+
+        /// <summary>
+        /// The other two overloads end here, so a subclass overrides this one to create filters.
+        /// An array shorter than seven means the trailing values were omitted. This base version
+        /// ignores the array and throws.
         /// </summary>
         public virtual PivotFilter add(XlPivotFilterType xlPivotFilterType, Variant[] varr)
         {
@@ -255,12 +258,11 @@
         }
 
         /// <summary>
-        /// Passing only the filter type still throws, so no overload can create a filter.
+        /// Passing only the filter type reaches the array form with an empty array.
         /// </summary>
         public virtual PivotFilter add(XlPivotFilterType xlPivotFilterType)
         {
-            int hresult = -2147467263;
-            throw new ComException(hresult);
+            return add(xlPivotFilterType, new Variant[0]);
         }
 
         public virtual _Application getApplication()
@@ -282,13 +284,12 @@
         }
 
         /// <summary>
-        /// Both get_Default and getItem ignore their key and throw, so default-member access and
-        /// explicit item lookup fail identically.
+        /// Passes its key on to getItem, so default-member access and explicit item lookup always
+        /// give the same answer; getItem is the one to override.
         /// </summary>
         public virtual PivotFilter get_Default(Variant v)
         {
-            int hresult = -2147467263;
-            throw new ComException(hresult);
+            return getItem(v);
         }
 
         public virtual IUnknown get_NewEnum()
@@ -439,17 +440,18 @@
         }
 
         /// <summary>
-        /// The formula text is never parsed or checked, so an empty or null BStr fails exactly like
-        /// a valid one.
+        /// Passes the formula text, unparsed and unchecked, to the single-argument add, which is
+        /// the one to override. The two-argument add stays separate because its Variant would be
+        /// lost on the way.
         /// </summary>
         public virtual PivotFormula _Add(BStr bStr)
         {
-            int hresult = -2147467263;
-            throw new ComException(hresult);
-        }
-
-        /// <summary>
-        /// The key is ignored and lookup always fails; get_Default below behaves the same way.
+            return add(bStr);
+        }
+
+        /// <summary>
+        /// The key is ignored and lookup always fails here; get_Default below forwards to this
+        /// member, so overriding it serves both.
         /// </summary>
         public virtual PivotFormula item(Variant v)
         {
@@ -506,10 +508,12 @@
             throw new ComException(hresult);
         }
 
+        /// <summary>
+        /// Passes its key on to item, so both ways of looking up a formula give the same answer.
+        /// </summary>
         public virtual PivotFormula get_Default(Variant v)
         {
-            int hresult = -2147467263;
-            throw new ComException(hresult);
+            return item(v);
         }
     }
 }
